Comparing and copying HPMTaskHistoryDaysEnum does more work than the answers need. Ordering tests each equal position twice, both operators walk the whole array even when the two sides hold the same one, and every new instance allocates an empty array, which Clone then throws away. These operations probably run often when task history is compared or sorted, so please make them cheaper in time and garbage. Every comparison result must stay as it is, and a clone must stay independent of its source. It is acceptable for empty instances to hold the same zero-length array object.

This type is a small value wrapper around m_Days, and its cost sits in two loops and two allocations. The header comment says that `>`, `<=` and `>=` are built on `<`, and `!=` on `==`. Anything I save in the loops of `==` and `<` therefore reaches all six operators, and the other four need no attention. I infer that these operators run often, because ordered value types like this one are usually sorted or checked for changes. I have no measurements, so I want changes that are cheaper by construction.

The ordering loop is the clearest waste. It continues while `Days[num] >= Days2[num]`, and inside the body it asks again whether `Days[num] > Days2[num]`. For two equal values both questions are evaluated before num moves on. Equal positions are the only ones that keep the loop running, so the doubled work falls exactly on the long case. The question that matters at each position is whether the values differ, and the direction only matters once, at the first difference.

Take {1,2,3} on the left and {1,2,4} on the right. The present loop evaluates `>=` and `>` at positions 0 and 1, then finds that 3 >= 4 is false at position 2 and returns true, which is five element comparisons. With a single `!=` per position it makes three of those and then one `<`, and 3 < 4 gives the same true. For two separate equal arrays of 30 values, the present loop makes 60 element comparisons and the new one makes 30, and both return false.

There is a small trade in the other direction. If the left value is smaller at the very first position, as with {1,3} against {2,3}, the present loop settles it with one `>=`, while the new one needs a `!=` and then a `<`. I accept one extra integer comparison at the end in return for removing one at every equal position before it.

The second saving is for operands that hold the same array, which includes comparing an instance with itself. Today `==` visits every element and then returns true, and `<` visits every element and then returns false. A reference comparison of the two local arrays gives both answers immediately. Comparing Days with Days2, and not _Left with _Right, covers the same-instance case and also two instances that were given one array. I place this test after the lengths have been read, because a null m_Days breaks the documented rule and fails on that read today. A shortcut at the top of the operators would make such an instance quietly equal to itself, and I do not want to change that.

I also write both loops as a plain for loop bounded by `Days.Length`. The present loops are bounded by num2, a copy of upperBound, with the test at the bottom of the body, and a JIT is less likely to recognise that shape. Testing the index against the length of the indexed array is the usual form that lets it drop the bounds check on Days. The access to Days2 probably keeps its check. A span-based or vectorised comparison could go further, but it may need a newer runtime or another package, and I would have to check which frameworks this code targets before relying on either.

On the allocation side, the constructor creates a new `uint[0]` every time. Clone uses an object initializer, so it runs that constructor first and immediately replaces the empty array with the copied one, which makes the empty array garbage at once. A single static empty array removes this cost for Clone and for any caller that constructs an instance and then assigns m_Days. I prefer a private static field to `Array.Empty`, again because of the unknown target framework.

Sharing that array is safe for values, since a zero-length array has no element that anyone could overwrite, and assigning m_Days on one instance only changes that instance's reference. What does become visible is identity: two fresh instances now hold the same array object, where they used to hold different ones. Code that locks on m_Days or tracks it by reference would notice, which seems unlikely but is worth a search.

Clone can use the same idea. For an empty source, copying nothing into another zero-length array is pointless, so it can return a freshly constructed instance. A source with values still goes through `Array.Clone`, so changing a day in the copy does not touch the source. A null m_Days still fails with a NullReferenceException, now on reading Length and not on calling Clone. The comment there says that no storage is shared, so it has to be limited to the case with values.

Tests should pin the results and not the speed. For both operators I would cover two empty instances, equal arrays in separate storage, one array held by two instances, and a difference at the first, middle and last position in each direction. For example, {1,5} < {1,3} must stay false and {1,3} < {1,5} must stay true. Values above int.MaxValue deserve one case, to show that the comparison stays unsigned. For Clone, a test should change an element of a non-empty copy and check the source, then clone an empty instance, assign days to the copy, and check that the source and a newly constructed instance are still empty.

@@ -1,6 +1,7 @@
 /*
  * Holds an array of unsigned day values and gives it value equality, an ordering and copying.
- * Equality and ordering both walk the two arrays position by position, but ordering looks at
+ * Equality and ordering both walk the two arrays position by position, unless both sides hold the
+ * same array and the answer is known without a walk. Ordering looks at
  * length first, so a shorter array always sorts before a longer one. A null reference sorts before
  * any instance. The `>`, `<=` and `>=` operators are all built on `<`, and `!=` on `==`, so a
  * change to those two changes all six.
@@ -15,9 +16,12 @@
 		/// </summary>
 		public uint[] m_Days;
 
+		// A zero-length array has no element to overwrite, so all empty instances can hold this one.
+		private static readonly uint[] ms_EmptyDays = new uint[0];
+
 		public HPMTaskHistoryDaysEnum()
 		{
-			this.m_Days = new uint[0];
+			this.m_Days = ms_EmptyDays;
 		}
 
 		/// <summary>
@@ -44,21 +48,19 @@
 				bool result = false;
 				return result;
 			}
-			int num = 0;
-			int num2 = upperBound;
-			if (0 < num2)
+			if (Days == Days2)
 			{
-				while (Days[num] == Days2[num])
+				bool result = true;
+				return result;
+			}
+			// The lengths are equal here. Bounding by Days.Length lets the JIT drop a bounds check.
+			for (int num = 0; num < Days.Length; num++)
+			{
+				if (Days[num] != Days2[num])
 				{
-					num++;
-					if (num >= num2)
-					{
-						bool result2 = true;
-						return result2;
-					}
+					bool result = false;
+					return result;
 				}
-				bool result3 = false;
-				return result3;
 			}
 			bool result4 = true;
 			return result4;
@@ -104,26 +106,20 @@
 				bool result = false;
 				return result;
 			}
-			int num = 0;
-			int num2 = upperBound;
-			if (0 < num2)
+			if (Days == Days2)
 			{
-				while (Days[num] >= Days2[num])
+				bool result = false;
+				return result;
+			}
+			// The lengths are equal here. One test per equal position is enough, and the direction
+			// only matters at the first difference.
+			for (int num = 0; num < Days.Length; num++)
+			{
+				if (Days[num] != Days2[num])
 				{
-					if (Days[num] > Days2[num])
-					{
-						bool result2 = false;
-						return result2;
-					}
-					num++;
-					if (num >= num2)
-					{
-						bool result2 = false;
-						return result2;
-					}
+					bool result = Days[num] < Days2[num];
+					return result;
 				}
-				bool result3 = true;
-				return result3;
 			}
 			bool result4 = false;
 			return result4;
@@ -149,8 +145,13 @@
 
 		public virtual object Clone()
 		{
-			// Array.Clone copies uint values outright, so the copy shares no storage with this
-			// object.
+			if (this.m_Days.Length == 0)
+			{
+				// Nothing to copy: the constructor already starts the new object empty.
+				return new HPMTaskHistoryDaysEnum();
+			}
+			// Array.Clone copies uint values outright, so a copy with values shares no storage with
+			// this object.
 			return new HPMTaskHistoryDaysEnum
 			{
 				m_Days = (uint[])this.m_Days.Clone()
